The win popup's life refill is checked only for a start of 3 lives and at the maximum, and only right after the popup opens. Cover the other starting values and make sure the popup grants exactly one life, not one per star or per revealed frame.

Two tests cover the extra life today. PopupOpensWithLevelScoreBonusCakeAndOneLifeBack loads with a starting life of 3 and expects 4. LifeAtMaxLifeStaysThere loads with 5 and expects Configure.instance.maxLife. Both read the value after Engine.Run(0), which runs one frame. So low starting values like 0 or 1 go unchecked. The clock also never moves past the first frame, where the star reveals, sounds, ad and button all happen later. A refill that fired again on each star or each coroutine step would pass both tests.

I want a Theory over starting lives 0 through 4. I expect one more life, capped at maxLife. I write the expected value as Math.Min(start + 1, Configure.instance.maxLife) and do not hard-code 5. The only thing the file pins down about the cap is that 5 gives maxLife, so the expression stays right whatever the configured cap is. System is already imported for Math. I also want a separate fact that starts from 2 lives and runs the full 4 seconds. That is the same span BonusStarsAndSoundsFollowTheStarCount uses, and by then all three stars, the ad and the button have come. The life must still be 3. I keep this as its own test rather than stretching the theory to 4 seconds, so a failure says clearly whether the amount or the repetition is wrong.

I leave the existing tests as they are. The new cases sit around LifeAtMaxLifeStaysThere so the life checks stay together. I don't touch the null life argument. Its meaning, probably "leave the saved life alone", isn't fixed by anything in this file.

Examples: starting at 0 with Run(0), the theory expects Math.Min(1, maxLife), so 1. Starting at 4 it expects Math.Min(5, maxLife). Starting at 2 and running 4f, the fact expects 3. Each of the three star reveals granting a life would give 5 or the cap instead.

@@ -134,6 +134,20 @@
 		Assert.Equal(new[] { "star1", "star2", "star3" }.Take(count).ToArray(), Sounds());
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void OneLifeIsGivenBackFromAnyStartingLife(int start)
+	{
+		WinScene.Load(5, 1500, 3, 1, start);
+		Engine.Run(0);
+
+		Assert.Equal(Math.Min(start + 1, Configure.instance.maxLife), Configure.instance.life);
+	}
+
 	[Fact]
 	public void LifeAtMaxLifeStaysThere()
 	{
@@ -141,6 +155,16 @@
 		Engine.Run(0);
 
 		Assert.Equal(Configure.instance.maxLife, Configure.instance.life);
+	}
+
+	[Fact]
+	public void LifeIsGivenBackOnlyOnceWhileTheStarsPlay()
+	{
+		// 4 seconds covers all three stars, the ad and the button.
+		WinScene.Load(5, 1500, 3, 1, 2);
+		Engine.Run(4f);
+
+		Assert.Equal(3, Configure.instance.life);
 	}
 
 	[Fact]
